A malformed `wait` command ends the whole host session. This happens when the time is left out, is not a number, or is so large that the frame count cannot be held. The exception escapes `Execute`, so `Main` never reaches the prefs save at the end, and a test calling `Execute` sees a thrown exception. Such a command should print a one-line complaint, run no frames and leave the session going. Well-formed waits should behave exactly as now.

The `wait` case reads `words[1]` without checking that it exists. It hands it to `double.Parse`, divides by `Engine.step`, rounds, and casts the result straight to `int`. Three of these steps can fail on input a person can easily type: the read of `words[1]`, the parse and the cast. A bare `wait` throws IndexOutOfRangeException. `wait x` throws FormatException. `wait Infinity`, `wait NaN` or `wait 1e300` parse fine, but the unchecked cast of an infinite, NaN or huge double to `int` gives an unspecified value. None of this is caught in `Execute`. In `Main` that means the loop dies before `PlayerPrefs.Save()`, so saved settings written by the scripts are lost. The tests run commands through `Host.Execute` directly, so there the exception escapes into the test instead of appearing as output.

The object-call path already handles bad input gracefully: "no object X", "no method given", and conversion errors inside the try printed as a line. `wait` should follow that convention and print a short message rather than throw. I'll move the reading of the seconds into a small helper that reports whether the command yields a usable frame count, prints the reason when it does not, and hands back the count. I prefer this to wrapping the loop in a try/catch. A catch would not cover the overflowing cast, which throws nothing, and it would blur three different mistakes into one generic exception message.

To keep accepted input identical, I'll use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `double.Parse` uses by default, so anything that parses today parses the same way. That includes the odd case of "1,5" reading as 15. The range check is a single comparison, `!(Math.Abs(count) <= int.MaxValue)`. It rejects counts too large for an `int` in either direction. Because any comparison with NaN is false, the same test also refuses NaN and infinite seconds without a separate branch. Negative times still pass and, as now, run no frames because the loop only counts down while `i > 0`. `int.MaxValue` converts to a double exactly, so a count at the bound still casts safely.

Two examples. At a step of 1/60, `wait 0.5` gives a count of 30 and runs 30 frames, both now and afterwards. A bare `wait` currently throws out of `Execute` and ends the program. Afterwards it prints "no time given" and returns, and the next command is read as usual. `wait x` prints "x is not a time in seconds". `wait 1e300` prints "1e300 seconds is out of range" instead of running an unpredictable number of frames.

A test should pin down four things. A bare `wait` and a non-numeric time each print their line and leave the objects' state unchanged. `wait NaN` and `wait 1e300` print the out-of-range line. `wait 0.5` still advances the same number of frames as before. The comment above the `wait` loop needs a sentence saying how refused times are handled, so it stays accurate.

@@ -56,8 +56,10 @@
             case "wait":
                 // Seconds become whole frames, rounded, with the decimal point read the same on
                 // any machine; for example "wait 0.5" at a step of 1/60 s runs 0.5 × 60 = 30
-                // frames, and a time under half a step runs none.
-                for (int i = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Engine.step); i > 0; i--) Engine.RunFrame();
+                // frames, and a time under half a step runs none. A missing, unreadable or
+                // out-of-range time prints why and runs no frame.
+                if (TryCountFrames(words, out int frames))
+                    for (int i = frames; i > 0; i--) Engine.RunFrame();
                 break;
             case "show":
                 Console.WriteLine($"screen sleep timeout {Screen.sleepTimeout}, quality level {QualitySettings.GetQualityLevel()}");
@@ -74,6 +76,35 @@
                 Call(words[0], words[1..]);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads the seconds after "wait" as whole frames; on failure prints the reason and returns
+    /// false, so a mistyped wait never throws out of Execute.
+    /// </summary>
+    static bool TryCountFrames(string[] words, out int frames)
+    {
+        frames = 0;
+        if (words.Length < 2)
+        {
+            Console.WriteLine("no time given");
+            return false;
+        }
+        // The same styles double.Parse uses by default, so every time accepted before reads the same.
+        if (!double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds))
+        {
+            Console.WriteLine($"{words[1]} is not a time in seconds");
+            return false;
+        }
+        var count = Math.Round(seconds / Engine.step);
+        // NaN fails this comparison too, so "NaN" and "Infinity" are refused with the too-long times.
+        if (!(Math.Abs(count) <= int.MaxValue))
+        {
+            Console.WriteLine($"{words[1]} seconds is out of range");
+            return false;
+        }
+        frames = (int)count;
+        return true;
     }
 
     // On the object itself, or on the first of its components that has the method (private ones too).
